The tab bar above the reward and ranking views only lets code read the selected tab, and its selection is not kept consistent. If the tab count shrinks, the selected index can point at a hidden tab and nothing is highlighted. Changing the count after opening re-enables the selected tab. A count above four misplaces the tabs and lets a tab label write past the four entries. Callers also have to compare indices every frame to notice a tab switch. Tab counts and selection should always stay valid. Callers need a way to pick a tab from code (SetSelectTabIdx) and to ask once whether the user switched tabs (PopSelectChanged).

The bar is a row of up to four tab buttons. Init fills four child entries from the one original child, and Begin registers them with the menu control. InitSetTabNum stores how many tabs are used and calls BtnSetting, which hides and disables the unused ones and spaces the visible ones c_tabHalfSize * 2 apart around the centre. UpdateBtn gives the selected tab the highlighted sprite and disables its button. Run copies any pushed index into _select and calls UpdateBtn. GetSelectTabIdx is the only way for the outside to learn anything about the selection.

From what I know of the program, the ranking set and the event reward screen call InitSetTabNum, set the labels through SetTabStr, and the ranking set reads GetSelectTabIdx to decide what to show. Nothing lets them choose a tab, for example to reopen on the tab that was last viewed. Nothing tells them when the user switched, so they probably compare the index with a copy of their own every frame.

Several weaknesses follow from InitSetTabNum. It stores btnNum as given. The loops in BtnSetting and UpdateBtn run over eChild.btnNum, which is four, but the position formula uses _btnNum. With InitSetTabNum(5), the four visible tabs land at -272, -136, 0 and 136 instead of around the centre. SetTabStr checks only idx < 0 and idx >= _btnNum, so SetTabStr(4, ...) gets past the guard and indexes _childInfo[4] in an array of four entries. A negative count already behaves like zero, because every i is then >= _btnNum.

The second problem is selection after a count change. Suppose _select is 2 and InitSetTabNum(2) is called. BtnSetting hides tab 2 and enables tabs 0 and 1, but _select stays 2 and UpdateBtn is not called. GetSelectTabIdx then reports a hidden tab, and neither visible tab carries the highlighted sprite. A related problem happens when the count is set while the bar is already open. BtnSetting enables every visible tab, including the selected one, which undoes what UpdateBtn set. Open avoids this only because it calls UpdateBtn right after BtnSetting.

I want the tab count and the selection to hold together in every case. First, InitSetTabNum clamps the count with Mathf.Clamp to 0 through eChild.btnNum. UnityEngine is already imported, so no new import is needed. Next, it pulls _select back into range through a small private helper. After that it runs BtnSetting and then UpdateBtn, so the highlight always matches the selection. For InitSetTabNum(5) the count becomes 4, and the tabs sit at -204, -68, 68 and 204. SetTabStr(4, ...) is then refused by its own guard. For _select 2 and InitSetTabNum(2), the selection moves to 1, tab 1 is highlighted and disabled, and tab 0 stays pushable.

When the selection falls out of range, the helper moves it to the last used tab, or to 0 when no tab is used. It uses Mathf.Max(_btnNum - 1, 0). I considered resetting to 0 every time. Keeping the nearest tab is less surprising when one tab is dropped from the end, and it leaves an in-range selection untouched. Zero tabs still give _select 0, which is what the field held before InitSetTabNum was ever called.

BtnSetting also enables a visible button only when its index differs from _select. That makes the method safe on its own, whatever order the calls come in. UpdateBtn already disables the selected tab, so Open behaves exactly as before. The sprite handling stays in UpdateBtn, because BtnSetting does not touch sprites now and has no reason to start.

For choosing a tab from code, I add a public SetSelectTabIdx that takes an index. It returns false and keeps the current selection when the index is not one of the used tabs, using the same range check as SetTabStr. Otherwise it stores the index, calls UpdateBtn and returns true. I chose to refuse rather than clamp here. A caller asking for tab 3 on a two-tab bar has made a mistake, and silently landing on tab 1 would hide it. Clamping in InitSetTabNum is different: there the selection is a leftover, not a request. A small GetTabNum getter returns the clamped count, so callers can check the valid range without keeping their own copy.

For change notification, I add a private _selectChanged flag and a public PopSelectChanged. It returns the flag and clears it, so a caller gets true exactly once per switch, whether it polls in the same frame or later. I considered clearing the flag at the start of each Run. The order in which the parent and this child run is probably not fixed, so a per-frame flag could be missed or seen twice. Read-and-clear avoids that.

Only a user push raises the flag. A selection set through SetSelectTabIdx or moved by InitSetTabNum does not raise it. The caller that does those things already knows the new index, and the flag would otherwise report a switch nobody made. Open clears the flag, so a push from an earlier opening does not leak into the next one.

Run now ignores pushes on indices at or beyond _btnNum and on the tab that is already selected. Both buttons should be disabled anyway, so this is a defensive check. It still matters for the flag, which should never report a switch to a hidden tab or a "switch" to the same tab. In all other cases Run sets _select, raises the flag and calls UpdateBtn as before. A push of -1 returns early, as the old condition effectively did.

The changes a caller can notice are these. InitSetTabNum clamps counts above four and now also refreshes the highlight. The selection may move when the count shrinks. Pushes on the selected tab no longer re-run UpdateBtn. Existing calls in the reward and ranking screens pass counts they size themselves, so for counts from 0 to 4 the layout they get is unchanged. SetType, SetTabStr and GetSelectTabIdx keep their signatures and behaviour.

Tests should pin down the following. InitSetTabNum(5) yields GetTabNum 4 and positions -204, -68, 68, 204. After selecting tab 2, InitSetTabNum(2) makes GetSelectTabIdx return 1 with tab 1 disabled. InitSetTabNum(0) gives selection 0 and hides every tab. SetSelectTabIdx(3) on a two-tab bar returns false and leaves the selection alone. A simulated push on tab 1 makes PopSelectChanged return true once and then false. SetSelectTabIdx never raises the flag. Calling InitSetTabNum after Open must leave the selected tab disabled.

@@ -77,8 +77,14 @@
     private int _select; // 選択中
     /// <summary>
     /// Stays 0 until InitSetTabNum is called, so BtnSetting hides every tab before then.
+    /// Always kept within 0 to eChild.btnNum.
     /// </summary>
     private int _btnNum;
+    /// <summary>
+    /// Set when a push moves the selection; cleared by PopSelectChanged and by Open.
+    /// Selections made through SetSelectTabIdx or InitSetTabNum do not set it.
+    /// </summary>
+    private bool _selectChanged;
 
     public CguiIEWwindowUp()
     {
@@ -87,6 +93,8 @@
     public override void Open(float time = 0.0f)
     {
         base.Open(time);
+        // A switch from an earlier opening is not reported again.
+        _selectChanged = false;
         // Reapplies the type, layout and highlight in this order each time the bar opens.
         SetType(_type);
         BtnSetting();
@@ -129,11 +137,18 @@
         // 選択ボタン更新
         int btn = _menuCtrl.GetPushBtn();
         // -1 means no tab was pushed this frame.
-        if (btn != -1)
-        {
-            _select = btn;
-            UpdateBtn();
-        }
+        if (btn == -1)
+        {
+            return;
+        }
+        // Pushes on unused tabs or on the tab already selected change nothing.
+        if (btn >= _btnNum || btn == _select)
+        {
+            return;
+        }
+        _select = btn;
+        _selectChanged = true;
+        UpdateBtn();
     }
 
     /// <summary>
@@ -156,6 +171,42 @@
     public int GetSelectTabIdx()
     {
         return _select;
+    }
+
+    /// <summary>
+    /// 選択番号設定
+    /// Selects a tab from code. Returns false and keeps the current selection when idx is not
+    /// one of the used tabs. Does not set the changed flag.
+    /// </summary>
+    public bool SetSelectTabIdx(int idx)
+    {
+        if (idx < 0 || idx >= _btnNum)
+        {
+            return false;
+        }
+        _select = idx;
+        UpdateBtn();
+        return true;
+    }
+
+    /// <summary>
+    /// 選択変更確認
+    /// Returns true once after a push has moved the selection, then clears the flag.
+    /// </summary>
+    public bool PopSelectChanged()
+    {
+        bool changed = _selectChanged;
+        _selectChanged = false;
+        return changed;
+    }
+
+    /// <summary>
+    /// 使用数
+    /// Number of tabs in use after clamping.
+    /// </summary>
+    public int GetTabNum()
+    {
+        return _btnNum;
     }
 
     /// <summary>
@@ -178,8 +229,11 @@
     // 外部から使用数を受け取る
     public void InitSetTabNum(int btnNum)
     { // InitSetTabNum
-        _btnNum = btnNum;
+        // Counts outside 0 to eChild.btnNum are clamped.
+        _btnNum = Mathf.Clamp(btnNum, 0, (int)(eChild.btnNum));
+        ClampSelect();
         BtnSetting();
+        UpdateBtn();
     }	// InitSetTabNum
 
     // ボタン情報設定
@@ -210,6 +264,16 @@
         }
     }   // UpdateBtn
 
+    // 選択番号を使用数に収める
+    private void ClampSelect()
+    {
+        if (_select >= _btnNum)
+        {
+            // Falls back to the last used tab, or to 0 when no tab is used.
+            _select = Mathf.Max(_btnNum - 1, 0);
+        }
+    }
+
     // ボタンの個数で見える幅を設定
     private void BtnSetting()
     { // BtnSetting
@@ -222,7 +286,8 @@
             }
             else
             {
-                _childInfo[i].gui.GetButtonCtrl().SetBtnEnable(true);
+                // The selected tab stays disabled so it cannot be pushed again.
+                _childInfo[i].gui.GetButtonCtrl().SetBtnEnable(i != _select);
                 _childInfo[i].gui.Hide(false);
                 // For 3 tabs, posX is -136 + 136 × i, which places them at -136, 0 and 136.
                 float posX = -c_tabHalfSize * (_btnNum - 1) + c_tabHalfSize * (i) * 2.0f;
